The tooltip of a computed element shows its formula with the current values filled in. The time suffix after a keyname is read too narrowly. "[t+1]" is not understood and quietly shows the value of step 0. A suffix written with blanks, such as "[t - 2]" or "[ t ]", also falls back to step 0. A suffix that points before step 0 or past the last step, such as "[t-7]" early in a run, is passed straight to the value lookup. The tooltip should read forward offsets and blanks correctly, and show "?" for a step outside the simulated horizon.

The tooltip line with values comes from getFunctionValueStr. For every input keyname and then every target keyname, it finds the first occurrence and uses getKeynameAndTime to cut out the keyname plus any "[..]" suffix. getKeyTimeValue then turns that piece into a step number, and cVstr(step) gives the text that replaces it. The time handling is all in getKeyTimeValue, and it is narrow. It treats the suffix as the current step only when the text from the bracket on is exactly "[t]". It treats it as relative only when it begins with "t-". Anything else goes through int.TryParse as an absolute step, and a failed parse leaves 0.

This gives wrong tooltips in cases a modeller can easily write. "b[t+1]" at T=4 does not start with "t-", and "t+1" does not parse as an integer, so the tooltip shows b at step 0. The same happens to "b[t - 2]" at T=5, and even "b[ t ]" ends up at step 0 rather than at T. The comments already admit that "t+1" gives 0. That is exactly the gap: forward offsets and blanks are not handled.

The second weakness is the range. getKeyTimeValue does no range check, so "b[t-7]" at T=5 hands -2 to cVstr. cVstr probably indexes the stored values directly, so the result for a negative step or one past T_max is at best meaningless. Clamping the step would show a real value that the formula never refers to, which misleads more than it helps. I prefer a visible placeholder. A "?" in place of the keyname tells the reader that the reference points outside the simulated horizon.

For parsing, I take the text strictly between "[" and "]" and drop the blanks first. Then "t" means the current step, and "t-n" and "t+n" are offsets from SDTime.T in the matching direction. Everything else stays an absolute step read with int.TryParse, as before. This keeps all the cases the old code handled. "[t]" still gives T. "[t-2]" at T=5 still gives 3. "[4]" still gives 4. "[t-x]" still gives T, because the failed parse leaves the offset at 0. "[t-]" still gives T, since the empty remainder also leaves 0. I keep the guard for missing brackets as it is. If "]" came before "[", the substring length would be negative and throw, just as the old substring call does. I add no new guard there, so existing behaviour does not change in ways nobody asked for.

I also considered handling "t+" by adding a third StartsWith branch next to the existing one, with the same counter stepping over two characters. Once the blanks have to go anyway, it is cleaner to work on one trimmed string. Both offset cases then share a single parse, and only the sign depends on the second character.

The range decision belongs in getFunctionValueStr, not in getKeyTimeValue. getKeyTimeValue keeps returning the computed step, even a negative one, so its contract as a pure translation of the suffix stays intact. A small private helper, isKeyTimeInRange, checks 0 ≤ step ≤ SDTime.T_max. Both replacement loops use it. The input loop's trimming of a trailing ".00" leaves "?" alone, because "?" does not end that way. The target loop inserts "?" unchanged as well. The splice still uses the length of temp_str, so the whole "keyname[..]" piece is replaced by the single "?" and the search loop still ends.

Here are the examples side by side. With T=4 and T_max at least 5, "a*b[t+1]" used to insert b at step 0. It now inserts b at step 5. At T=5, "a*b[t - 2]" moves from step 0 to step 3. At T=5, "a*b[t-7]" used to call cVstr(-2) and now reads "a*?", with a still filled in as before. A forward reference at the last step, say "b[t+1]" at T equal to T_max, also shows "?". A forward step inside the horizon shows whatever value is stored for that step at the moment the tooltip is built. That is the same for any absolute step reference today, so I accept it.

The stock branch is not affected. It discards the input replacements and builds its short "Sum( .. )" list from its own _values, so neither the new parsing nor the placeholder reaches it. Callers of getKeyTimeValue and getKeynameAndTime keep their signatures, and results only change for suffixes that were misread before. The comment that describes the old parsing becomes false and needs to change with it: the "t+1 gives 0" remark.

A test should pin these down, with SDTime.T and T_max set explicitly. getKeyTimeValue should give T+1 for "b[t+1]" and 3 for "b[ t - 2 ]" at T=5. It should still give T for "b", "b[t]" and "b[t-x]", and 4 for "b[4]". It should give -2 for "b[t-7]" at T=5. getFunctionValueStr should show "?" for that last case and for a forward reference at T_max. It should keep the existing ".00" trimming for inputs that stay in range.

@@ -4,8 +4,10 @@
  * steps 0..T_max, turns any FctException into errormsg and marks the element resolved. For the
  * tooltip, getFunctionValueStr replaces every input and target keyname in the formula with its
  * value at the step named by an optional [..] suffix. getKeynameAndTime cuts out that suffix and
- * getKeyTimeValue turns it into a step number. SDStockValue derives from this class and reuses
- * both the evaluation and the string substitution.
+ * getKeyTimeValue turns it into a step number, reading "[t-n]" and "[t+n]" relative to the
+ * current step and ignoring blanks. A step outside 0..T_max is shown as "?" in the tooltip.
+ * SDStockValue derives from this class and reuses both the evaluation and the string
+ * substitution.
  */
 using System;
 using System.Linq;
@@ -227,7 +229,8 @@
             // Each while loop replaces the first occurrence of a keyname, together with its [..]
             // suffix, and searches again until none is left. Matching is plain substring search.
             // For example, "a*b[t-1]" at T=4, with input a giving "2.00" and target b giving "5.5"
-            // at step 3, becomes "2*5.5".
+            // at step 3, becomes "2*5.5". A reference to a step outside 0..T_max is replaced by
+            // "?", so "a*b[t-7]" at T=5 becomes "2*?".
             string t_func = orig_func;
 
             // replace all input values in formula in order to compute to value:
@@ -238,9 +241,9 @@
                 {
                     string temp_str = getKeynameAndTime(t_func, siv.keyname);
                     // The time suffix decides which step's value is inserted; a keyname without a
-                    // suffix uses the current step.
+                    // suffix uses the current step, and a step outside the horizon gives "?".
                     int key_time = getKeyTimeValue(temp_str);
-                    string newvalue = siv.cVstr(key_time);
+                    string newvalue = isKeyTimeInRange(key_time) ? siv.cVstr(key_time) : "?";
 
                     // Only input values lose a trailing ".00", so "2.00" becomes "2"; target
                     // values below are inserted unchanged.
@@ -275,7 +278,7 @@
                 {
                     string temp_str = getKeynameAndTime(t_func, tv.keyname);
                     int key_time = getKeyTimeValue(temp_str);
-                    string newvalue = tv.cVstr(key_time);
+                    string newvalue = isKeyTimeInRange(key_time) ? tv.cVstr(key_time) : "?";
 
                     t_func = t_func.Substring(0, index) + newvalue + t_func.Substring(index + temp_str.Length);
                 }
@@ -313,7 +316,7 @@
 
         /// <summary>
         /// Recalculate the value of the time. Values may not exist, because call is only in recursion.
-        /// "[t]", "[" -> "[ T]", "[t-" -> "[ T - "
+        /// "[t]" -> T, "[t-n]" -> T - n, "[t+n]" -> T + n, "[n]" -> n; blanks inside the brackets are ignored.
         /// </summary>
         /// <param name="keyn">The string including keyname and timestring e.g. "keyname[t-2]"</param>
         /// <returns>Recalculated integer value</returns>
@@ -323,36 +326,48 @@
             int bra = keyn.IndexOf('[');
             int bre = keyn.IndexOf(']');
 
-            // No brackets, or a suffix that is exactly "[t]", means the current step SDTime.T.
-            if (bra < 0 || bre < 0 || keyn.Substring(bra) == "[t]")
+            // No brackets means the current step SDTime.T.
+            if (bra < 0 || bre < 0)
             {
                 time = SDTime.T;
             }
             else
             {
-                int timestart = bra;
-                timestart++;
-                // "[t-n]" is relative to the current step, so "b[t-2]" at T=5 gives 3. A failed
-                // parse leaves value at 0, giving T.
-                if (keyn.Substring(timestart).StartsWith("t-"))
-                {
-                    timestart++;
-                    timestart++;
+                // Blanks inside the brackets are dropped, so "[ t - 2 ]" reads like "[t-2]".
+                string timestr = keyn.Substring(bra + 1, bre - bra - 1).Replace(" ", "");
+                if (timestr == "t")
+                {
+                    time = SDTime.T;
+                }
+                else if (timestr.StartsWith("t-") || timestr.StartsWith("t+"))
+                {
+                    // "[t-n]" and "[t+n]" are relative to the current step, so "b[t-2]" at T=5
+                    // gives 3 and "b[t+1]" gives 6. A failed parse leaves value at 0, giving T.
                     int value;
-                    int.TryParse(keyn.Substring(timestart, bre - timestart), out value);
-                    time = SDTime.T - value;
+                    int.TryParse(timestr.Substring(2), out value);
+                    time = (timestr[1] == '-') ? SDTime.T - value : SDTime.T + value;
                 }
                 else
                 {
                     // Anything else is read as an absolute step, so "b[4]" gives 4, and text that
-                    // does not parse, such as "t+1", gives 0. No range check is done here, so
-                    // "b[t-7]" at T=5 gives -2.
+                    // does not parse gives 0. No range check is done here, so "b[t-7]" at T=5
+                    // gives -2; getFunctionValueStr shows such steps as "?".
                     int timeval;
-                    int.TryParse(keyn.Substring(timestart, bre - timestart), out timeval);
+                    int.TryParse(timestr, out timeval);
                     time = timeval;
                 }
             }
             return time;
+        }
+
+        /// <summary>
+        /// Checks whether a step computed by getKeyTimeValue lies inside the simulated horizon.
+        /// </summary>
+        /// <param name="time">Step number to check.</param>
+        /// <returns>True if the step is between 0 and SDTime.T_max.</returns>
+        private static bool isKeyTimeInRange(int time)
+        {
+            return time >= 0 && time <= SDTime.T_max;
         }
 
     }
